The startup tests check the am_files and am_env_files environment variables, but these live in the test process and nothing clears them between tests. A value left by an earlier successful start can satisfy the folder checks even when the current start never set the folders. Other paths are not checked at all: the -Environment argument path never checks that the environment folder follows the argument, and the run with a missing ServiceBaseAddress never checks its folders. Each test should see only what its own start produced. The failure cases that lack a central path should confirm that no folder was set.

The tests start the program and then read am_files and am_env_files straight from Environment.GetEnvironmentVariable. The program therefore sets them in the test's own process. Process environment variables outlive a single test. xUnit builds a new StartupTests instance for each test, but it does not reset the environment. Nothing in this class clears the two variables, and ConsoleRun probably does not either, since its job is the registry key and the environment file.

This matters most for RegistryStartReachesMainWindowWithMenuAndSetsFolders. It expects am_files to equal Central and am_env_files to equal Path.Combine(Central, EnvironmentId.ToString()). If ConsoleRun gives each test the same Central and EnvironmentId, an earlier passing start in the same run has already written exactly those strings. The test would then stay green even if startup stopped setting the variables, because the values it reads are left over. That is a real defect in the test logic: the check can pass for reasons that have nothing to do with the start under test.

The fix I want is to clear both variables before every test. A parameterless constructor on StartupTests is the natural place. xUnit calls it once per test, and it runs after ConsoleRun's constructor, so the registry and environment setup is already done when the variables are reset. Calling Environment.SetEnvironmentVariable with null removes a variable, so a later GetEnvironmentVariable returns null until the program sets it again. The other option is to clear the variables at the top of each test method. That repeats the same two lines in every test, and a future test could easily forget them. The constructor covers every test, including the theory rows.

Once the slate is clean, the existing assertions in the first test really mean something. I also want to extend the checks to paths that have none today. EnvironmentArgumentWinsOverRegistry writes a second environment file under a fresh Guid `other` and starts with "-Environment", other. It checks the controller's EnvironmentId and the status strip text, but not the folders. The central folder still comes from the registry, so am_files should be Central. The environment folder should follow the argument. For an `other` such as 3f2a…, the present lines accept any am_env_files at all, including a stale Central\<EnvironmentId>. With the new checks, only Path.Combine(Central, other.ToString()) passes. A start that loaded the argument's file but still derived the folder from the registry environment would fail there.

MissingServiceBaseAddressWarnsAndStartGoesOn closes the "Registry error" box and waits for the main form. "Goes on" is only asserted by the form appearing. The AMCentralPath and AMEnvironment values are still in the registry, so the folders should be set exactly as in a normal registry start: Central and Path.Combine(Central, EnvironmentId.ToString()). Checking both makes sure the missing service address does not cut short the rest of startup.

For the failure theory I need to be careful. The order in which the program reads the central path, resolves the environment id and sets variables is probably not something the test should pin down for every row. For "-Environment 00000000-0000-0000-0000-000000000001", for example, am_files may well be set before the environment file is found missing. Only two rows allow a safe claim. When removed is "key", the whole subtree is gone. When it is "AMCentralPath", that value is gone. In both cases there is no central folder to put in either variable. So in those two cases I assert that both variables are still null after the "Fatal Error" box appears. The other four rows keep exactly their present check on Output, including the loose "Guid" match for the id that does not parse, which I leave as it is.

Take the "AMCentralPath" row as an example. With the present lines, a stale am_files left by an earlier test is simply ignored, and only the message text matters. With the new lines, am_files starts as null, and it must still be null once the fatal box shows. A start that wrongly fell back to some default central folder before failing would now be caught.

The comments have to stay true. The header says successful starts are checked through the variables. It should now say that the variables are cleared before each test, and that the failures without a central path are also checked through them. In the first test I add a short remark that the values come from this start. That is the reason its assertions can be trusted now.

There are a few edge cases. The theory deletes the registry subtree with DeleteSubKeyTree before Start. Clearing happens earlier, in the constructor, so the order is sound. OtherFileVersionShowsErrorBoxWithSplashClosed needs no change, since it does not look at the folders. The new assertions run after WaitForMainForm or WaitForForm. The first test already relies on the variables being set by that point, so the timing matches. No names that ConsoleRun or other tests depend on change. Only a constructor and assertions are added.

@@ -2,8 +2,10 @@
  * Checks how the program starts from registry values and command-line arguments, and how it fails.
  * Each test may first change the registry key or the environment file that ConsoleRun provides,
  * then calls Start and waits for the main form or a named error box. Failures are checked against
- * the captured Output text. Successful starts are checked through the window, the menu list and
- * the am_files and am_env_files variables.
+ * the captured Output text, and failures without a central path also by am_files and am_env_files
+ * staying unset. Successful starts are checked through the window, the menu list and the am_files
+ * and am_env_files variables. Both variables are cleared before each test, so no value left over
+ * from an earlier start in the same process can satisfy a check.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 {
     public class StartupTests : ConsoleRun
     {
+        // am_files and am_env_files live in the environment of the test process, so a value set
+        // by an earlier start would still be there for the next test. Both are cleared here,
+        // before any test calls Start, so every check on them sees only what this start set.
+        public StartupTests()
+        {
+            Environment.SetEnvironmentVariable("am_files", null);
+            Environment.SetEnvironmentVariable("am_env_files", null);
+        }
+
         [Fact]
         public void RegistryStartReachesMainWindowWithMenuAndSetsFolders()
         {
@@ -27,6 +38,7 @@
             Assert.Null(AMSplashScreen.MySplashScreen);
             // The menu panel's first control is a ListBox that lists the pages in order.
             Assert.Equal(new[] { "Dashboard", "Settings" }, ((ListBox)MainWindow.panelMenu.Controls[0]).Items.Cast<string>());
+            // Both variables were cleared by the constructor, so these values come from this start.
             Assert.Equal(Central, Environment.GetEnvironmentVariable("am_files"));
             // am_env_files is the central folder joined with the environment id, giving
             // Central\<id>.
@@ -44,6 +56,10 @@
             WaitForMainForm();
             Assert.Equal(other, UIDataController.Controller.EnvironmentId);
             Assert.Equal("Other environment", Window.BottomStatusStrip.Text);
+            // The central folder still comes from the registry, but the environment folder has to
+            // follow the argument and not the registry environment.
+            Assert.Equal(Central, Environment.GetEnvironmentVariable("am_files"));
+            Assert.Equal(Path.Combine(Central, other.ToString()), Environment.GetEnvironmentVariable("am_env_files"));
         }
 
         [Theory]
@@ -67,6 +83,13 @@
             WaitForForm(f => f.Text == "Fatal Error");
             // For the id that does not parse, only "Guid" has to appear in the output.
             Assert.Contains(message, Output.ToString());
+            // Without the registry key or the AMCentralPath value there is no central folder, so
+            // neither folder variable may have been set by this start.
+            if (removed == "key" || removed == "AMCentralPath")
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("am_files"));
+                Assert.Null(Environment.GetEnvironmentVariable("am_env_files"));
+            }
         }
 
         [Fact]
@@ -77,6 +100,9 @@
             // The registry error box is closed first, and only then is the main form awaited.
             Close(WaitForForm(f => f.Text == "Registry error"));
             WaitForMainForm();
+            // Going on means the folders are still set from the registry values that remain.
+            Assert.Equal(Central, Environment.GetEnvironmentVariable("am_files"));
+            Assert.Equal(Path.Combine(Central, EnvironmentId.ToString()), Environment.GetEnvironmentVariable("am_env_files"));
         }
 
         [Fact]
